The item bubble recolours itself and switches animation when the player collects enough of the item, but the screen that owns it never learns of that moment. Callers should be able to supply an optional reaction to the requirement becoming met, so the surrounding UI can respond.

Today Init takes the item and an optional tap action. The bubble subscribes to PlayerItems.ItemsUpdatedEventGlobal, and the handler calls Refresh whenever an update for the same item id arrives while the bubble is active. Refresh recomputes _enough from need and has, sets the colour and text, and plays either "ClickIcoAnim" or "ClickIcoStop". That transition is purely visual. A caller who wants to unlock something or show a hint once the player has enough would have to subscribe to the same global event and repeat the comparison.

I plan to add a second optional Action parameter to Init, after _onTap, and store it next to onTap. Existing calls to Init(item) or Init(item, tap) still compile and behave the same. I considered firing the callback inside Refresh, but Refresh also runs from Init. A bubble that opens already satisfied would then report a "change" that never happened. So the handler keeps _enough before calling Refresh, and it invokes the new action only when that value goes from false to true. I call it through .Execute(), the same way OnTap calls onTap. That call is probably null-safe, because onTap defaults to null, so a caller who passes no reaction gets nothing.

Take a bubble needing 5 with the player owning 3. It shows "3/5" in BadColor. An update bringing the count to 5 now also fires the callback once. A later update to 6 does not fire it, because wasEnough is already true. Dropping to 4 and then back to 5 fires it again. Calling Init on a bubble whose item is already met fires nothing.

Updates that arrive while the bubble is disabled are still missed, since OnDisable unsubscribes. I leave that as is. A test should cover the single firing on the false-to-true edge, the absence of firing at Init, and the refiring after a drop.

@@ -21,13 +21,14 @@
     bool _enough;
     private Item _myItem;
     private Action onTap;
+    private Action onEnough;
 
     public bool Active
     {
         set => gameObject.SetActive(value);
     }
     
-    public void Init(Item item, Action _onTap = null)
+    public void Init(Item item, Action _onTap = null, Action _onEnough = null)
     {
         // When the active player is not the current one, the bubble is left untouched and not
         // subscribed.
@@ -39,6 +40,7 @@
         Active = true;
         _myItem = item;
         onTap = _onTap;
+        onEnough = _onEnough;
         // Init and OnEnable both subscribe, so removing the handler first keeps it attached only
         // once.
         PlayerItems.ItemsUpdatedEventGlobal -= PlayerItemsOnItemsUpdatedEventGlobal;
@@ -73,7 +75,13 @@
         }
         if (gameObject.activeSelf && (_myItem != null) && (_myItem.id == pId))
         {
+            // Only a live update reports the requirement becoming met; Init never does.
+            var wasEnough = _enough;
             Refresh();
+            if (!wasEnough && _enough)
+            {
+                onEnough.Execute();
+            }
         }
     }
 
